When a player browses the storage side of the item bag, pages several screens into one category, looks at another category and then comes back, the grid keeps no record of where they were. The same happens after a name search. With a large storage, that means paging forward again every time.

Returning to a category should reopen it on the page last shown there, or on its last page if the list has become shorter. Forced refreshes of the current category, name searches, and the existing guide, arrange and capacity jumps should behave as now. Another player's storage must start fresh.

RefreshGrid decides whether to rebuild by comparing m_CurFilterType with the incoming filterType, or by bViolent. When it rebuilds, it clears mSearchName, stores the new filter and starts the grid again. The filter and any pending arrange are carried across that step, but the page is not. The page the player has reached is not saved anywhere when they leave a category, so there is nothing to return to when they come back.

The other half is RequestItem. It takes the page number from the requesting cell and builds the list for the current filter. After a rebuild the cell most likely asks for its starting page, index 0, because it has no notion of categories. So the place to remember a page is this class: it knows both the filter and the page index finally chosen, while a cell probably knows only its own number.

Take a category with 40 entries at 9 per page, so the page indices run from 0 to 4. The player pages to index 3, which holds entries 27 to 35, then opens another category and comes back. Under the present lines the cell's request for 0 is taken at face value and the player sees entries 0 to 8 again. Under the new lines, leaving is harmless because index 3 is already stored for that filter. Coming back queues 3, TakePendingPage(0) returns 3, and entries 27 to 35 reappear.

I store the page per category in a dictionary keyed by the integer value of the filter. One shared page number would not do, because a player who is on the fourth page of one category and the second page of another expects each to keep its own place. The integer key follows the casts this file already makes on ItemBagFilter, and it avoids enum keys, which are awkward for dictionaries on some older Mono runtimes.

The stored page has to reach the grid somehow. I could pass a start page into the grid's reinitialisation, but that means changing another component's interface for the sake of this one. RequestItem is already free to serve a different page from the one asked for, as its guide, arrange and capacity cases do. So I queue the page in mPendingPage and let the next request consume it once. This relies on the cell adopting the page it is handed, which those existing jumps probably depend on too.

The order inside RequestItem matters. I take the queued page at the very top, before the list is built and before the check that the whole list fits on one page. From then on it is treated exactly like a page the cell asked for. If the list fits on one page the index becomes 0, and the guide step, a pending arrange or storage growth still overrides it. Those jumps point the player at something new, so they should win over a remembered position.

Putting it first also gives me range handling for free. Suppose the same category shrinks from 40 entries to 20 while the player is elsewhere. At 9 per page the last index is now 2, while the stored value is 3. The existing clamp turns 3 into 2, so the player lands on the last page that still exists, which is the sensible nearest place. I need no second bounds check in the helper, and I note this in the method's opening comment.

Recording happens right after that clamp, just before the page is sliced. At that point the list, the filter and the page all belong together. The alternative is to record at the end of the loading coroutine, when the page is really on screen. That is riskier: if the filter changes while a load is still running, the old load could finish and file its page under the new category. Recording synchronously closes that gap, and what gets stored is always the corrected index, so in the example above the stored 3 becomes 2.

Name searches need care, because a search is not a category. ResetByName sets m_CurFilterType to ItemBagFilter.Max, and RememberPage skips that value. Paging through search results therefore leaves every category's stored page alone. When the player leaves the search, Max differs from any real filter, so RefreshGrid sees a move and queues the category's page. Going back after a search thus works the same way as going back from another category.

ResetByName also has to clear mPendingPage. If a category change has queued a page and a search starts before any cell consumes it, the search results would open on a page that belongs to the category. With the reset, the results open where the cell asks, as they do today.

Forced refreshes are the delicate case for callers. The bag control passes filter and bViolent through to RefreshGrid, and it may well force a rebuild of the category already on show after its contents change. I queue a page only when the filter really differs, so a forced rebuild of the same category still leaves the choice to the cell. I also leave mPendingPage untouched there rather than clearing it, because a change followed at once by a forced refresh of the same filter should still reopen the remembered page.

The control also calls SetBagItem with the owner's RoleItem, and possibly more than once for the same player. Remembered pages only make sense for one player's storage, so they are dropped when the PlayerItem instance changes and kept when the same instance is set again. Clearing them on every call could quietly defeat the feature whenever the bag is reopened.

One thing still has to be checked in the running bag: whether more than one cell asks for a page after a single rebuild. The queued page goes to the first request only, so a second request arriving with index 0 would be served as asked and recorded as 0. The arrange jump is also meant for a single request, so the grid probably behaves well here. It remains the first place I would look if a category came back on the wrong page.

A test should page a category to index 3, switch away and back, and expect index 3, then repeat with the list cut to 20 entries and expect index 2. It should run a search in between and confirm that paging through results does not move the category. A category opened for the first time should follow the cell's request, as should a forced refresh of the current one. A pending arrange should beat the remembered page, and setting a different PlayerItem should make every category follow the cell again.

@@ -5,7 +5,8 @@
  * slices that page out. A coroutine waits for initialisation, feeds the slice to the requesting
  * cell and writes the page label. The current filter, search name, arrange targets and per-page
  * count are shared state read by every list build, so they must be set before the grid asks cells
- * for pages.
+ * for pages. The page last served for each category is remembered too, so coming back to a category
+ * reopens it there; a name search neither uses nor changes the remembered pages.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
 	private List<MoveItemInfo>	mListDestInfo = new List<MoveItemInfo>();
 
 	/// <summary>
+	/// Value of mPendingPage when no page is queued; real page indices start at 0.
+	/// </summary>
+	private const int			NO_PENDING_PAGE = -1;
+	/// <summary>
+	/// Zero-based page last served for each category, keyed by the ItemBagFilter value. Pages of a
+	/// name search are never stored.
+	/// </summary>
+	private Dictionary<int, int>	mLastPages = new Dictionary<int, int>();
+	/// <summary>
+	/// Page the next RequestItem starts from instead of the one the cell asks for; queued on a
+	/// category change and consumed by that one request.
+	/// </summary>
+	private int					mPendingPage = NO_PENDING_PAGE;
+
+	/// <summary>
 	/// Write-only switch for the loading spinner and its input-blocking collider; a missing
 	/// reference only logs a warning.
 	/// </summary>
@@ -106,6 +122,13 @@
     
 	public void SetBagItem(PlayerItem playerItem)
 	{ 
+		// Remembered pages belong to one player's storage, so another player starts fresh. Setting
+		// the same player's items again keeps them.
+		if (m_PlayerItem != playerItem)
+		{
+			ForgetPages();
+		}
+
 		m_PlayerItem = playerItem;
 	}
 
@@ -158,6 +181,14 @@
 			|| bViolent)
 		{
             mSearchName = string.Empty;
+			// Moving to another category reopens it at its remembered page. A forced rebuild of the
+			// category already on show leaves the page to the requesting cell. After a name search
+			// the current filter is Max, so going back to any category counts as a move.
+			if (m_CurFilterType != filterType)
+			{
+				QueueLastPage(filterType);
+			}
+
 			m_CurFilterType = filterType;
 
 			if (mHasInited)
@@ -182,6 +213,9 @@
         // Max matches no CheckFilter case, so the next RefreshGrid call with any real filter is
         // seen as a change and clears the search.
         m_CurFilterType = ItemBagFilter.Max;
+        // Search results open on the page the cell asks for, so a category page that is still
+        // queued must not leak into them.
+        mPendingPage = NO_PENDING_PAGE;
         ReInitList();
     }
 
@@ -201,6 +235,61 @@
 
         return iResult;
     }
+
+	/// <summary>
+	/// Queues the remembered page of a category for the next RequestItem. A category that has not
+	/// been shown yet queues nothing, so it opens on the page the cell asks for.
+	/// </summary>
+	private void QueueLastPage(ItemBagFilter filterType)
+	{
+		int lastPage = 0;
+		if (mLastPages.TryGetValue((int)filterType, out lastPage))
+		{
+			mPendingPage = lastPage;
+		}
+		else
+		{
+			mPendingPage = NO_PENDING_PAGE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the queued page and clears it, or the requested page when nothing is queued. The
+	/// result is not range checked; RequestItem clamps it against the current list.
+	/// </summary>
+	private int TakePendingPage(int requestedPage)
+	{
+		if (mPendingPage == NO_PENDING_PAGE)
+		{
+			return requestedPage;
+		}
+
+		int page = mPendingPage;
+		mPendingPage = NO_PENDING_PAGE;
+
+		return page;
+	}
+
+	/// <summary>
+	/// Stores the page being served under the current category. During a name search the filter is
+	/// Max, and nothing is stored.
+	/// </summary>
+	private void RememberPage(int page)
+	{
+		if (m_CurFilterType != ItemBagFilter.Max)
+		{
+			mLastPages[(int)m_CurFilterType] = page;
+		}
+	}
+
+	/// <summary>
+	/// Drops every remembered page together with a page that is still queued.
+	/// </summary>
+	private void ForgetPages()
+	{
+		mLastPages.Clear();
+		mPendingPage = NO_PENDING_PAGE;
+	}
 
 	// reset cell gird
 	private void InitList(int nPage)
@@ -439,9 +528,13 @@
 	// set increse item cell index
 	private void RequestItem(int page, int count)
 	{
-		// Chooses the page index and slices it. The order of cases is: the list fits on one page,
-		// the storage long-press guide step, a pending arrange, and storage capacity growth. A
-		// requested page outside 0..last is then clamped into range.
+		// Chooses the page index and slices it. A queued category page first replaces the page the
+		// cell asks for. The order of cases is then: the list fits on one page, the storage
+		// long-press guide step, a pending arrange, and storage capacity growth. A page outside
+		// 0..last is finally clamped into range, so a remembered page past the end of a list that
+		// has become shorter turns into its last page.
+		page = TakePendingPage(page);
+
 		List<CItemBase> items = GetCurrentItems();
 		if (items.Count <= count)
 		{
@@ -505,6 +598,10 @@
 			page = Mathf.Max(maxPageIndex, 0);
 		}
 
+		// Stored here rather than after loading, because the filter, the list and the clamped page
+		// are certain to belong together at this point.
+		RememberPage(page);
+
 		List<CItemBase> currPageItems = new List<CItemBase>();
 		// Copies at most count entries starting at page*count, and stops at the first index past
 		// the list end.
